The TAN builder can look up one TAN process by security function or by technical name, or read one by index. It cannot say how many the bank offers. Code that wants to offer the user a choice has to probe indices from 1 until it gets null, and must stop at 98 because the next index throws. Please make the number of offered TAN processes available, along with the complete set in bank order, and optionally only those entries that use a given TAN process number from 1 to 4. Other process numbers should be rejected. Existing lookups must keep their results.

The bank parameters for the TAN order hold a run of TAN process entries, and the builder exposes them one at a time. GetTanProcessParameters takes an index, throws outside 1 to 98, and returns null when the entry's first GD lies beyond what MaxGD reports. The two FindTanProcessParameters methods walk over that with the same loop: start at 1, stay below 99, leave at the first null.

That is enough for a caller who already knows the security function or the technical identification. It is awkward for one who wants to see what the bank offers. Such a caller has to write the loop a third time and get both ends right: null means the run is over, while index 99 is an ArgumentOutOfRangeException. A loop that only waits for null works for every ordinary bank and fails for one that fills all 98 places.

This need is not theoretical. The application's online contact code already fetches entries by index, as well as by security function, so the knowledge of how the run ends has probably leaked out of the builder. The return documentation of GetTanProcessParameters does not help either, since it says nothing about null.

The cause is that the number of entries is never stated anywhere. It is implied by the start position 5, the stride 11, the MaxGD check and the loop bound, and these sit in three different methods. Once the count exists as a value, the listing is trivial and the two lookups no longer need a sentinel. So I start with a TanProcessCount property and build the rest on it.

The count follows from MaxGD directly. An entry exists when its first GD does, and the first GDs are 5, 16, 27 and so on, so the count is (MaxGD - 5) / 11 + 1, limited to 98. With MaxGD at 26, the present check accepts index 2, which starts at 16, and returns null for index 3, which starts at 27. The formula gives 21 / 11 + 1, which is 2. With MaxGD at 27 both ways give 3, although the third entry then has only its first GD.

One value needs separate treatment. If MaxGD is 4, there are no entries at all, and today index 1 yields null because 5 is greater than 4. The bare formula would compute -1 / 11 + 1, and because C# integer division rounds towards zero that is 1, not 0. The property therefore returns 0 before dividing whenever MaxGD is below the first position. I want a comment there, because the check looks redundant to anyone who expects division to round down.

The upper end matters as well. A ninety-ninth entry would start at GD 5 + 98 * 11, which is 1083. From that size on the formula gives 99 or more, while the present loops stop after 98 and the index check refuses 99. Capping the count at 98 keeps the property in step with the indices that GetTanProcessParameters accepts, so a loop from 1 to the count can never run into the exception.

I considered leaving the null check in GetTanProcessParameters alone and having the new count probe it until null. That would read all eleven values of every entry merely to count them, and would keep the end condition as a side effect of a read. Doing it the other way round is cleaner: the count states the rule once, and GetTanProcessParameters returns null when the index exceeds it. For any index from 1 to 98 this is the same condition as before, only rearranged.

The numbers 5, 11 and 98 now each have more than one user, so they become private constants with the layout described beside them. The example positions from the comment in GetTanProcessParameters move there too. The remark about a short trailing entry stays at the null check, because that is where it matters: only the first GD decides whether an entry exists, and the getters deal with whatever is missing after it.

For the listing I choose an array returned by ListTanProcessParameters, filled in the order of the bank's entries. An array has a Length, can be bound to a selection list, and is empty rather than null when the bank sends nothing. A lazy enumeration would save a few reads, but it would postpone any failure from a malformed entry to some later moment in the caller's loop. The listing does read every entry, including a short last one that a lookup may never reach when it matches earlier, so how the getters treat missing GDs still has to be checked; I expect them to return defaults.

The second form takes a TAN process number and keeps only the entries whose TanProcess equals it. This is useful because a client usually drives one particular flow; the application builds its TAN order with process 2, so offering an entry that needs another process would probably lead the user into a dead end. If a bank sends three entries with TanProcess 2, 1 and 2, asking for 2 gives the first and third, asking for 1 gives the second, and asking for 4 gives an empty array. Today the same answer takes a hand-written loop around GetTanProcessParameters.

For that filter, a number outside 1 to 4 is an ArgumentOutOfRangeException, the same type the security function lookup uses for its own range. Treating 0 as a wildcard would be tempting, but the form without an argument already means everything, and a forgotten value should not silently widen the selection. The size of the filtered result is not known beforehand, so I collect it in a generic List, which needs the System.Collections.Generic import.

Existing callers should notice nothing. Both lookups keep their argument checks, visit the same indices in the same order and still return null when nothing matches. The contact code that looks up a procedure by its technical name passes through the same comparison as before. The only difference inside the loops is that the end comes from the count instead of a null result, so the null check there has no purpose any more and goes away.

Tests should pin down the boundaries of the count: MaxGD of 4, 5, 15, 16 and 1083 should give 0, 1, 1, 2 and 98. For each of them, GetTanProcessParameters at the count should return an entry where the count is positive, and one index further should return null as long as it is still within 98. Beyond that, the full listing should match an index loop element by element, the filter should preserve order and return an empty array for an unused process, and 0 and 5 should both throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Galvira.Crypto;
 
@@ -10,6 +11,13 @@
    /// </summary>
    public class FinTanBuilder : FinOrderBuilder
    {
+      // Layout of the TAN process entries in the bank parameters: each entry takes 11 GDs, starting
+      // at GD 5. Index 1 uses GDs 5 to 15 and index 2 starts at GD 16.
+      private const int FirstTanProcessGD = 5;
+      private const int TanProcessGDCount = 11;
+      // Highest valid index of a TAN process entry.
+      private const int MaxTanProcessCount = 98;
+
       internal FinTanBuilder(FinBankParamData aBPD)
       {
          FinOrderSegmentInfo[] vOSI = {
@@ -59,6 +67,24 @@
       }
 
       /// <summary>
+      /// Number of TAN processes offered by the bank (0-98). The indices from 1 up to
+      /// this number can be read with GetTanProcessParameters.
+      /// </summary>
+      public int TanProcessCount {
+         get {
+            int nMaxGD = BankParamSegment.MaxGD(ParameterDEG);
+            // Integer division rounds towards zero, so the formula below would give 1 instead
+            // of 0 here.
+            if (nMaxGD < FirstTanProcessGD) {
+               return 0;
+            }
+            // An entry counts as soon as its first GD is present.
+            int nCount = (nMaxGD - FirstTanProcessGD) / TanProcessGDCount + 1;
+            return Math.Min(nCount, MaxTanProcessCount);
+         }
+      }
+
+      /// <summary>
       /// Finds TAN process parameters for the given FinTS security function.
       /// </summary>
       /// <param name="nSecurityFunction">FinTS security function</param>
@@ -70,13 +96,10 @@
          if (nSecurityFunction < 0 || nSecurityFunction >= 1000) {
             throw new System.ArgumentOutOfRangeException();
          }
-         // Stops at the first missing entry, so the entries are expected to run without gaps from
-         // index 1.
-         for (int i = 1; i < 99; i++) {
+         // The entries are expected to run without gaps from index 1.
+         int nCount = TanProcessCount;
+         for (int i = 1; i <= nCount; i++) {
             FinTanProcessParameters aTanProcessParams = GetTanProcessParameters(i);
-            if (aTanProcessParams == null) {
-               break;
-            }
             if (aTanProcessParams.SecurityFunction == nSecurityFunction) {
                return aTanProcessParams;
             }
@@ -100,11 +123,9 @@
          if (sTechnicalIdentification.Length == 0) {
             throw new System.ArgumentException();
          }
-         for (int i = 1; i < 99; i++) {
+         int nCount = TanProcessCount;
+         for (int i = 1; i <= nCount; i++) {
             FinTanProcessParameters aTanProcessParams = GetTanProcessParameters(i);
-            if (aTanProcessParams == null) {
-               break;
-            }
             if (String.Compare(aTanProcessParams.TechnicalIdentification, sTechnicalIdentification, fIgnoreCase) == 0) {
                return aTanProcessParams;
             }
@@ -116,20 +137,20 @@
       /// Returns the TAN process parameters of the given index. Indices from 1-98 are valid.
       /// </summary>
       /// <param name="i">Index</param>
-      /// <returns>TAN process parameters</returns>
+      /// <returns>
+      /// TAN process parameters or null, if the index is greater than TanProcessCount.
+      /// </returns>
       public FinTanProcessParameters GetTanProcessParameters(int i)
       {
-         if (i < 1 || i > 98)
+         if (i < 1 || i > MaxTanProcessCount)
             throw new System.ArgumentOutOfRangeException();
 
-         // Each TAN process takes 11 GDs, starting at GD 5. Index 1 uses GDs 5 to 15 and index 2
-         // starts at GD 16.
-         int nGDi = 5 + (i - 1) * 11;
-         // Only the first GD is checked against MaxGD; a shorter trailing entry relies on the
-         // getters for the missing GDs.
-         if (nGDi > BankParamSegment.MaxGD(ParameterDEG)) {
+         // Only the first GD of an entry decides if it is counted; a shorter trailing entry relies
+         // on the getters for the missing GDs.
+         if (i > TanProcessCount) {
             return null;
          }
+         int nGDi = FirstTanProcessGD + (i - 1) * TanProcessGDCount;
          FinTanProcessParameters aTanProcess = new FinTanProcessParameters();
          aTanProcess.SecurityFunction = GetIntegerParameter(nGDi++);
          aTanProcess.TanProcess = GetIntegerParameter(nGDi++);
@@ -143,6 +164,40 @@
          aTanProcess.MultiTanAllowed = GetBoolParameter(nGDi++);
          aTanProcess.PostponedTanAllowed = GetBoolParameter(nGDi++);
          return aTanProcess;
+      }
+
+      /// <summary>
+      /// Returns the parameters of all TAN processes offered by the bank, in the bank's order.
+      /// </summary>
+      /// <returns>Array of TAN process parameters, empty if the bank offers none</returns>
+      public FinTanProcessParameters[] ListTanProcessParameters()
+      {
+         FinTanProcessParameters[] vTanProcess = new FinTanProcessParameters[TanProcessCount];
+         for (int i = 0; i < vTanProcess.Length; i++) {
+            // Entry indices start at 1.
+            vTanProcess[i] = GetTanProcessParameters(i + 1);
+         }
+         return vTanProcess;
+      }
+
+      /// <summary>
+      /// Returns the parameters of those TAN processes offered by the bank, which use the
+      /// given tan process number, in the bank's order.
+      /// </summary>
+      /// <param name="nTanProcess">tan process (1-4)</param>
+      /// <returns>Array of TAN process parameters, empty if there is no match</returns>
+      public FinTanProcessParameters[] ListTanProcessParameters(int nTanProcess)
+      {
+         if (nTanProcess < 1 || nTanProcess > 4) {
+            throw new System.ArgumentOutOfRangeException();
+         }
+         List<FinTanProcessParameters> vMatches = new List<FinTanProcessParameters>();
+         foreach (FinTanProcessParameters aTanProcess in ListTanProcessParameters()) {
+            if (aTanProcess.TanProcess == nTanProcess) {
+               vMatches.Add(aTanProcess);
+            }
+         }
+         return vMatches.ToArray();
       }
 
       /// <summary>
